Two lifetime-metrics records that differ only in StartupTime or SetupVers are reported as equal, even though copying one into the other would change both fields. Any code that trusts that comparison to decide whether a record needs updating will silently keep an old startup time or setup version. Equality should cover exactly the fields that a copy writes.

Today Copy writes FirstSyncTime and StartupTime at the top, then every Count_ and RecentTime_ value with BypassOutcome among the bypass timestamps, and SetupVers last. EqualTo walks the same fields in the same order but leaves out StartupTime and SetupVers, and the comments describe that omission as intended. The two methods therefore disagree. A true result from EqualTo does not mean that Copy would leave the target unchanged, and that is the property a caller most likely relies on. The usual pattern is probably "if not target.EqualTo(source), copy and save". Under that pattern a record whose only change is a new StartupTime or a new SetupVers is judged unchanged and is never written, so the stored version lags behind the setup that produced the data.

Take two records that match everywhere except StartupTime. The current lines return true, because no check reads that field. The new lines return false at the second check, just after FirstSyncTime. Now take two records that differ only in SetupVers, say an older and a newer version value. The current lines reach "return true" and report them equal. The new lines pass every counter and timestamp check and return false at the final SetupVers check. Records that differ in a counter, such as Count_HeatOn 5 against 6, give false at the same point as before, because nothing ahead of that check changes except the one extra StartupTime comparison.

I could instead stop Copy from writing StartupTime and SetupVers, which would also make the two methods agree. That changes what target holds after a copy, though, and the comment in Copy says SetupVers is copied so that target carries the source's version. Adding the two comparisons to EqualTo is the smaller change and keeps Copy's behaviour exactly as it is. I place them where Copy writes the fields, StartupTime right after FirstSyncTime and SetupVers at the very end, so the rule in the header that both methods list the same fields in the same order actually holds.

Several comments now state the opposite of what the code does and have to be corrected: the file header, the remark in Copy that only FirstSyncTime is read by EqualTo, the remark that EqualTo never reads SetupVers, and the summary on EqualTo that says it skips both fields. The comparison uses != like every other check in the method, so it follows whatever equality the property's type already defines. Since every other field in this file is compared the same way, that is consistent.

A test should check that, for two otherwise identical records, changing only StartupTime or only SetupVers makes EqualTo return false. It should also check that after target.Copy(source), target.EqualTo(source) is true, so the two methods cannot drift apart again without a test failing.

@@ -2,9 +2,9 @@
  * Copies one lifetime-metrics record into another and tests two records for equality, both through
  * the ILifetimeMetricsSchema interface, so any implementation can act as source or target. Copy
  * writes every listed counter and timestamp, plus StartupTime and SetupVers. EqualTo checks the
- * counters, the timestamps, FirstSyncTime and BypassOutcome, but not StartupTime or SetupVers, so
- * two records that differ only in those two compare equal. Both methods go through the same fields
- * in the same order, so a property added to the interface needs a line in each.
+ * same fields as Copy, including StartupTime and SetupVers, so two records compare equal only when
+ * copying one into the other would change nothing. Both methods go through the same fields in the
+ * same order, so a property added to the interface needs a line in each.
  */
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
@@ -21,8 +21,7 @@
         /// </summary>
         public static void Copy(this ILifetimeMetricsSchema target, ILifetimeMetricsSchema source)
         {
-            // FirstSyncTime and StartupTime are copied together, but only FirstSyncTime is read by
-            // EqualTo.
+            // FirstSyncTime and StartupTime are copied together, and EqualTo compares both of them.
             target.FirstSyncTime = source.FirstSyncTime;
             target.StartupTime = source.StartupTime;
             // The Count_ values come first, then the RecentTime_ values; by name, most counters
@@ -78,23 +77,24 @@
             target.RecentTime_SocLimit4On = source.RecentTime_SocLimit4On;
             target.RecentTime_SocLimit4Off = source.RecentTime_SocLimit4Off;
 
-            // SetupVers is copied so target carries the source's version, but EqualTo never reads
-            // it, so a change in version alone does not make the records unequal.
+            // SetupVers is copied so target carries the source's version, and EqualTo compares it
+            // as its last check, so a change in version alone makes the records unequal.
             target.SetupVers = source.SetupVers;
         }
 
         /// <summary>
         /// Returns false at the first property that differs and true only when every compared
-        /// property matches. It reads FirstSyncTime, every Count_ value, every RecentTime_ value
-        /// and BypassOutcome, but skips StartupTime and SetupVers. For example, a target with
-        /// Count_HeatOn 5 against a source with Count_HeatOn 6 returns false at that check, and no
-        /// later property is read.
+        /// property matches. It reads every property that Copy writes: FirstSyncTime, StartupTime,
+        /// every Count_ value, every RecentTime_ value, BypassOutcome and SetupVers. For example, a
+        /// target with Count_HeatOn 5 against a source with Count_HeatOn 6 returns false at that
+        /// check, and no later property is read.
         /// </summary>
         public static bool EqualTo(this ILifetimeMetricsSchema target, ILifetimeMetricsSchema source)
         {
             // The order of the checks only changes how early a mismatch ends the method, not the
             // result.
             if (target.FirstSyncTime != source.FirstSyncTime) { return false; }
+            if (target.StartupTime != source.StartupTime) { return false; }
             if (target.Count_Startup != source.Count_Startup) { return false; }
             if (target.Count_CriticalBattOk != source.Count_CriticalBattOk) { return false; }
             if (target.Count_ChargeOn != source.Count_ChargeOn) { return false; }
@@ -141,6 +141,9 @@
             if (target.RecentTime_SocLimit4On != source.RecentTime_SocLimit4On) { return false; }
             if (target.RecentTime_SocLimit4Off != source.RecentTime_SocLimit4Off) { return false; }
 
+            // SetupVers is checked last, in the same position Copy writes it.
+            if (target.SetupVers != source.SetupVers) { return false; }
+
             // Reached only when all the listed checks found equal values.
             return true;
         }
